The training tests cover each path of a round only once. They check one catch, one just landing, one miss, and one time-up that always spends a cookie. Several things are never checked: that catches add up over a round, that swipes during the opening lines do nothing, and that a time shortened in the debug panel actually starts the countdown there. Nothing checks that a round played without a cookie leaves the cookie alone, still costs act, and is saved. The tap-through-to-home loop also lives inside a single test. These paths should be pinned down as well.

The file drives a training round through the Play/Host harness. Training() opens the scene with delivery data set. SkipScenario() taps until "Timer/Time" shows up and then asserts the literal "Timer/Time: 30". The swipe constants AtHerFeet, OnBothBoxes and Away aim throws at known places. Each Fact then reads substrings of what Play.Do returns. The coverage is thin in the places that matter most for a round. Job3 checks one catch worth 10. The both-boxes test checks one just landing and one miss. Job4 and the time-up test both end a round with cookie: true. Nothing checks that a second catch adds to the first.

The first gap is accumulation. PointController.GetPoint() is read after single throws, and the points test calls UpdatePoint directly. A catch that replaced the total instead of adding to it would still pass Job3, because 10 is the right value after one catch either way. Only a second catch exposes that. The awkward part is movement: the constants' comment says she stands at (0, 0) for only 2 s after the start. Two or three throws spaced 1.3 s apart, the spacing Job4 already uses, run well past that. The time-up test already shows the way around it: Find<MemuMemuController>().Stop() halts her movement. Called right after SkipScenario(), inside those first 2 s, it should leave her at (0, 0), so every AtHerFeet throw keeps landing at (0, -0.5) on the good box. Under that setup the totals should read 10, then 20. After an Away throw that adds no "けいけんち" line, the third catch reads 30, and GetPoint() returns 30.

The second gap is the file's own header rule: swipes only land once the countdown is running. Every test obeys it, but none shows what happens when it is broken. I want a test that swipes AtHerFeet one second into the opening lines and checks three things. The output has no "Timer/Time", which confirms the countdown has not started. It has no "とれた!" and no "けいけんち". GetPoint() is still 0. Find<PointController>() is safe to call before the countdown, because the points test already does that straight after Training(1). The test then calls SkipScenario() and throws the same swipe again, expecting "Points/Exp: けいけんち 10". That proves the early swipe was ignored, not that throwing is broken.

The third gap is the debug panel's time. Job5 shows OnTapTimeMinus turning "Time/Value: 30" into 29, but only as a label. Whether the round's countdown honours it is never checked. The obstacle is SkipScenario() itself, because it hard-codes "Timer/Time: 30" in its assert. With the time lowered, it would fail at that line before the test could say anything. I could copy the tap loop into the new test, but then the loop and its 100-tap cap would live in two places. Instead, SkipScenario takes the expected starting seconds as a parameter that defaults to 30. Every existing call keeps asserting exactly what it asserts today. The new test passes 29 and builds "Timer/Time: 29".

That test needs one substring subtlety spelled out. "Timer/Time: 29" does not contain "Timer/Time: 30", but "Timer/Time: 30" would satisfy a check for "Timer/Time: 3". The new test therefore asserts the positive 29 inside the helper and separately asserts that "Timer/Time: 30" is absent from the skipped output. A catch afterwards confirms that the shortened round still plays normally.

The fourth gap is the cookie-less ending. Job4 and the time-up test both set cookie: true and assert that a cookie is spent, 1 to 0 and 2 to 1. A bug that spent a cookie whatever the flag would pass both. From what the two tests show, the act cost is the training's own: Job4 shows "-3" for training 1, and the time-up test shows 10 to 5 for training 3, whose select row reads "やる気5". So a training 1 round without a cookie, starting from act 10 and cookie 1, should end at act 7 with cookie still 1 and a training count of 1.

The same test checks several related outcomes. It confirms the delivery data really says no cookie. It waits out the round with "wait 35", as the time-up test does. It expects "GOKINJYO_NORMAL_0", because with fresh data the lottery test shows only id 0 is drawn. It expects ScenarioScene, and then "ResultArea/Act/Value: -3" on the home screen. Finally it restarts from Host.SaveFolder with Play.Fresh(save) and Boot.StartPersistent() and reads the same triple back, the same save check the time-up test uses.

I deliberately leave exp out of that test. Job4's +50 from a single 10-point catch suggests the cookie multiplies something, but the exact rule is not pinned down anywhere the tests can lean on. The time-up test even has exp staying at 100. Asserting an exp value for the cookie-less case would be a guess, and a wrong guess would give a failing test that means nothing.

Reaching home takes the loop Job4 writes inline: up to 40 taps with "wait 0.5", then "wait 1". The new test needs it too, so it moves into a helper that returns the concatenated text. The helper also asserts that Play.Scene really is HomeScene.SCENE_NAME at the end. Today, if the 40 taps ran out, Job4 would fail later on a confusing missing substring such as "ResultArea/Exp/Value: +50". With the helper it fails at the scene check, which names the real cause.

This change tightens Job4 and drops none of its checks. Its later assertions read the same returned string, and the rank-up dialog calls happen after the helper returns, just as they happen after the loop today. The comment above the loop is reworded so it stays true once the loop lives in the helper.

The comment inside SkipScenario also needs mending. It says 30 is the default training time, which remains true, but the assert now reads the parameter, so the comment must mention that a test can pass another value. The helper's one-line summary grows to say where the countdown is expected to start.

Example values make the helper change concrete. For Training(1) followed by SkipScenario(), both the present helper and the new one assert "Timer/Time: 30", so nothing existing moves. For Training(1) followed by OnTapTimeMinus and SkipScenario(29), the present lines cannot even be called with a value. Without the parameter, the round would stop at the "Timer/Time: 30" assert, while the new lines check "Timer/Time: 29". For the accumulation test, the three catches read "けいけんち 10", "けいけんち 20" and "けいけんち 30". A replacing bug would show "けいけんち 10" three times and fail at the second assert.

Some edge cases are worth naming. An early swipe might also count as a tap and advance a scenario line. That is harmless, since SkipScenario() keeps tapping until the timer appears, and the DoesNotContain("Timer/Time") check confirms the swipe did not start the round. In the cookie-less test every tutorial flag stays at 1, as Training() sets them. So no tutorial dialog, like the one Job4 provokes by resetting TutorialType.Result, comes between the result and the checks. None of the new tests touches the shared MoveTable rows, so nothing needs a finally block.

@@ -53,16 +53,19 @@
         });
     }
 
-    /// <summary>Taps through the pre-training lines; returns when the countdown has just started.</summary>
-    private static string SkipScenario()
+    /// <summary>
+    /// Taps through the pre-training lines; returns when the countdown has just started. The
+    /// countdown is expected to open at the given number of seconds.
+    /// </summary>
+    private static string SkipScenario(int seconds = 30)
     {
         string all = "";
         // The cap of 100 taps keeps a stuck scenario from hanging the test. It then fails at the
         // assert below instead of looping forever.
         for (int i = 0; i < 100 && !all.Contains("Timer/Time"); i++) all += Play.Do("tap", "wait 0.1") + "\n";
         // 30 is the default training time, and Job5 reads the same value as Time/Value: 30 in the
-        // debug panel.
-        Assert.Contains("Timer/Time: 30", all);
+        // debug panel. A test that shortens the time in the debug panel passes its own value.
+        Assert.Contains("Timer/Time: " + seconds, all);
         return all;
     }
 
@@ -78,6 +81,20 @@
     /// 775 − 375 = 400 gives x = 4, and 500 − 200 = 300 gives y = −3 + 3 = 0.
     /// </summary>
     private const string Away = "swipe 375 200 775 500";        // (4, 0): nothing
+
+    /// <summary>
+    /// Taps through the drawn event and the result screens, up to 40 times, until HomeScene is
+    /// reached, then waits a second for the result to be shown. Returns everything shown on the way.
+    /// </summary>
+    private static string TapToHome()
+    {
+        string home = "";
+        for (int i = 0; i < 40 && Play.Scene != HomeScene.SCENE_NAME; i++) home += Play.Do("tap", "wait 0.5");
+        home += Play.Do("wait 1");
+        // Fails here, rather than at a later substring check, if the taps never reach home.
+        Assert.Equal(HomeScene.SCENE_NAME, Play.Scene);
+        return home;
+    }
 
     [Fact]
     public void Job1_SelectListsLocksChecksActAndStartsTheTraining()
@@ -165,6 +182,24 @@
     }
 
     [Fact]
+    public void RepeatedCatchesAddUpWhileSheStandsStill()
+    {
+        Training(1);
+        SkipScenario();
+        // Stopped within her first 2 s she stays at (0, 0), so every AtHerFeet throw lands on her.
+        Find<MemuMemuController>().Stop();
+        // 1.3 s per throw, as in Job4, lets each ball land before the next is thrown.
+        Assert.Contains("Points/Exp: けいけんち 10", Play.Do(AtHerFeet, "wait 1.3"));
+        Assert.Contains("Points/Exp: けいけんち 20", Play.Do(AtHerFeet, "wait 1.3"));
+        // A throw aimed away between two catches leaves the running total where it was.
+        Assert.DoesNotContain("けいけんち", Play.Do(Away, "wait 1.3"));
+        string third = Play.Do(AtHerFeet, "wait 1.3");
+        Assert.Contains("GoodText/Text: とれた!", third);
+        Assert.Contains("Points/Exp: けいけんち 30", third);
+        Assert.Equal(30, Find<PointController>().GetPoint());
+    }
+
+    [Fact]
     public void Job4_TheEndSavesDrawsTheNeighbourAndShowsTheResultAtHome()
     {
         // Rank 1 with 15 of the 20 to rank 2: the training's 5 unlocks ボールキャッチ.
@@ -181,10 +216,8 @@
         Assert.Equal(50, Play.Data.exp);
         Assert.Equal(0, Play.Data.cookie);
 
-        string home = "";
-        // Taps up to 40 times through the event and result screens until HomeScene is reached.
-        for (int i = 0; i < 40 && Play.Scene != HomeScene.SCENE_NAME; i++) home += Play.Do("tap", "wait 0.5");
-        home += Play.Do("wait 1");
+        // Taps through the event and result screens until HomeScene is reached.
+        string home = TapToHome();
         Assert.Contains("ResultArea/Exp/Value: +50", home);
         Assert.Contains("ResultArea/Act/Value: -3", home);
         Assert.Contains("ResultArea/Assessment/Value: -1日", home);
@@ -225,6 +258,20 @@
         // A second close, with the panel already shut, hides the debug button itself.
         Play.Do("DebugController.OnCloseButton");
         Assert.False(Named("DebugButton").activeSelf);
+    }
+
+    [Fact]
+    public void ATimeShortenedInTheDebugPanelStartsTheCountdownThere()
+    {
+        Training(1);
+        Assert.Contains("Time/Value: 29", Play.Do("DebugController.OnDebugButton", "DebugController.OnTapTimeMinus"));
+        Play.Do("DebugController.OnCloseButton");
+        // The countdown opens at 29, not the default 30. "Timer/Time: 29" does not contain
+        // "Timer/Time: 30", so the check below tells the two apart.
+        string started = SkipScenario(29);
+        Assert.DoesNotContain("Timer/Time: 30", started);
+        // The round still runs: a catch at her feet scores as in Job3.
+        Assert.Contains("Points/Exp: けいけんち 10", Play.Do(AtHerFeet, "wait 0.6"));
     }
 
     [Fact]
@@ -262,6 +309,23 @@
         // A miss adds no exp line, and the total stays at 28.
         Assert.DoesNotContain("けいけんち", Play.Do(Away, "wait 1"));
         Assert.Equal(28, Find<PointController>().GetPoint());
+    }
+
+    [Fact]
+    public void SwipesBeforeTheCountdownThrowNothing()
+    {
+        Training(1);
+        // The opening lines are still playing, so the countdown has not started yet.
+        Play.Do("wait 1");
+        string early = Play.Do(AtHerFeet, "wait 0.6");
+        Assert.DoesNotContain("Timer/Time", early);
+        Assert.DoesNotContain("とれた!", early);
+        Assert.DoesNotContain("けいけんち", early);
+        Assert.Equal(0, Find<PointController>().GetPoint());
+
+        // Once the countdown runs, the same swipe lands and scores as usual.
+        SkipScenario();
+        Assert.Contains("Points/Exp: けいけんち 10", Play.Do(AtHerFeet, "wait 0.6"));
     }
 
     [Fact]
@@ -393,4 +457,29 @@
         Boot.StartPersistent();
         Assert.Equal((72, 5, 3, 1, 1), (Play.Data.playerExp, Play.Data.act, Play.Data.assessment, Play.Data.cookie, Play.Data.scoreData.training));
     }
+
+    [Fact]
+    public void WithoutACookieTheEndKeepsTheCookieAndStillSpendsAct()
+    {
+        Training(1, setup: data => { data.act = 10; data.cookie = 1; });
+        SkipScenario();
+        Assert.False(Manager.sceneDeliveryData.GetIsCookie());
+        // No throws at all: time runs out with nothing caught.
+        string end = Play.Do("wait 35");
+        // No items, so only id 0 has weight, as in Job4.
+        Assert.Contains("GOKINJYO_NORMAL_0", end);
+        Assert.Equal(ScenarioScene.SCENE_NAME, Play.Scene);
+        // The act cost is the training's own, with or without a cookie, and the cookie stays
+        // unspent: act goes from 10 to 7, cookie stays 1, and the training count becomes 1.
+        Assert.Equal((7, 1, 1), (Play.Data.act, Play.Data.cookie, Play.Data.scoreData.training));
+
+        string home = TapToHome();
+        Assert.Contains("ResultArea/Act/Value: -3", home);
+
+        // Saved: a new start reads the same.
+        string save = Host.SaveFolder;
+        Play.Fresh(save);
+        Boot.StartPersistent();
+        Assert.Equal((7, 1, 1), (Play.Data.act, Play.Data.cookie, Play.Data.scoreData.training));
+    }
 }
